When hot links for a report row go wrong, the log does not say which row or column is to blame. A cell whose stored type does not fit fails without naming its column, and a failed master tool lookup leaves only a bare exception message. The log should identify the column and types, or the tool and its locations with full exception detail. Links and exceptions must stay as they are.

Two failure paths here are hard to diagnose. The first is the cast in ExtractValue: the cell is fetched by ordinal, checked for DBNull and cast straight to T. Because the value is boxed, a long cell read as int throws InvalidCastException. That exception speaks of the cast and not of the report column, so whoever investigates has to work out which header was being read. The second is the catch around the master tool lookup, which writes e.Message alone. That drops the exception type, the inner exceptions and the stack trace, and does not say which tool was involved.

For the cast, I catch InvalidCastException, write one entry with the header, the ordinal, the stored type and the expected type, and rethrow with a bare throw. The exception therefore still reaches the caller as the same object. Converting the value or returning defaultValue would hide a mismatch between the report's data and this code, and would change results, which is not what is wanted. Testing "value is T" before the cast looks simpler, but it is not quite the same question: a boxed enum with an int base can be unboxed to int although the test says no, so it could log a problem where none exists. Catching the real failure avoids that.

Take a ToolID cell at ordinal 3 that holds the long 12 and is read as int. Under the present lines the InvalidCastException leaves with nothing logged at this point. Under the new lines the log first gets "Report column 'ToolID' (ordinal 3) holds a value of type System.Int64, but System.Int32 was expected.", and then the same exception leaves. An int 12 is returned as before with no entry, and a DBNull cell never gets as far as the cast. I keep the cell's content out of the message on purpose: the types explain the failure, and report cells may hold data about people.

For the lookup, take tool 12 with home location 5 and device location 9, where an exception with the message "Timeout" is caught. Today the log holds just "Timeout". Afterwards it holds the three ids, the statement that the plain tool link is used instead, and the exception's full text. The catch still swallows the exception, so the converter that calls GetPrimaryNavigationOption probably goes on getting a link just as it does now. That silence is why the entry matters: nothing else tells anyone that the gage may have been the right target. I leave it as a single entry so that the ids and the trace stay together.

A test should pin down that a mismatched cell still raises InvalidCastException and that the entry names the column and both types. It should also check that matching and DBNull cells log nothing. For the lookup, a failing connection should still give the tool link, with the tool id and the exception type in the log. How easily the entries can be captured depends on Log, which still has to be checked. Anyone searching logs for the old bare message should note that it now sits inside a longer text.

@@ -84,7 +84,23 @@
                 var value = dataRow.Row.ItemArray[columnIndex];
                 if (!Convert.IsDBNull(value))
                 {
-                    return (T)value;
+                    try
+                    {
+                        return (T)value;
+                    }
+                    catch (InvalidCastException)
+                    {
+                        // The exception does not say which column was being read, so that is logged
+                        // before it goes on to the caller. The cell's content is left out because
+                        // report cells may hold personal data.
+                        Log.Write(string.Format(
+                            "Report column '{0}' (ordinal {1}) holds a value of type {2}, but {3} was expected.",
+                            header,
+                            columnIndex,
+                            value.GetType().FullName,
+                            typeof(T).FullName));
+                        throw;
+                    }
                 }
             }
             return defaultValue;
@@ -138,7 +154,17 @@
                         }
                         catch (Exception e)
                         {
-                            Log.Write(e.Message);
+                            // The user still gets a link, so this entry is the only sign that a
+                            // master tool may have been treated as a plain tool. The ids identify
+                            // the row, and the whole exception keeps its type, inner exceptions
+                            // and stack trace.
+                            Log.Write(string.Format(
+                                "Master tool lookup failed for tool {0} (home location {1}, device location {2}); " +
+                                "using the plain tool link instead. {3}",
+                                toolId,
+                                wcfToolId,
+                                gageId,
+                                e));
                             
                         }
                     }
